The joinable preview action on the data sets controller is hard to follow. The call for preview data, the composing of the 400 answer and the conversion of positional rows into column-keyed ones all sit in one long body, and the response types are spelled out with full namespaces each time. Please make the action read as a short sequence of steps, with the row conversion and the failure answer each understandable on its own. This is cleanup only: route, status codes, messages, Params entries, row contents and field descriptions must stay exactly as they are.

The action does more than one job at more than one level of detail. Once the preview data is there, it walks the rows with a nested loop, then builds the response object. Just before that, in the general catch, it picks a message and assembles an error body with nested initializers. Each piece is correct, but somebody who only wants to know the order of events has to read through index arithmetic and dictionary literals to find it.

The long type names add to this. JoinablePreviewDataSet is written with its whole namespace in the response attribute and again where the result is created, and PreviewFields and QueryData get the same treatment. These are the longest tokens in their statements and say nothing that the short name does not. A helper that takes the query data would need the long name yet again in its signature, so it makes sense to settle the naming at the same time.

For the names I prefer three type aliases to importing the two namespaces. The full spelling may be there because a short name such as QueryData also exists in some namespace that is already imported. An alias takes precedence over names brought in by ordinary using directives at the same level, so it cannot become ambiguous with them, while a plain import could. It also brings in exactly three names and not everything that lives beside them. A type of the same name in an enclosing namespace would still win over the alias, which is improbable, and the build would most likely expose it through mismatched types.

The row conversion moves to a private static method, ToColumnKeyedRows, that takes the query data and returns the list of dictionaries. It needs nothing from the controller instance, and static says so. The present loop reaches through queryData.FieldData twice per cell, once for the count and once for the name. Reading the column names into a list first makes the inner loop about two parallel sequences, names and cells, which is really what the comment about matching by position describes. That comment belongs with the method, and so does its warning about distinct names.

Take fields Id and Name with the rows [5, "A"] and [6, "B"]. The present loop yields {Id: 5, Name: "A"} and {Id: 6, Name: "B"}, in that order. In the new method the names list is Id, Name; index 0 pairs Id with 5 and index 1 pairs Name with "A", then the second row goes the same way. The dictionaries receive their entries in the same sequence, so the result matches in content and in order.

The awkward inputs have to match too. With two fields both called Id and a row [5, 6], the second Add throws an ArgumentException today, and it still does, because I keep Add and do not switch to the indexer, which would silently overwrite the 5. With the same two fields and no rows, nothing throws in either form, since collecting names into a list does not mind repeats. A row with more cells than fields has its extra cells ignored, and a row with fewer fails on the missing index, both as now.

Where the conversion happens matters as well. Today it runs after the general catch has closed, so a repeated column name does not turn into the 400 that the catch produces. I call the new method from that same spot, after the try statement, and keep the result in queryResult so that whatever reads that variable further down needs no change. Pulling the call into the try would look tidy, but it would change which answer a caller gets, and that is outside this cleanup.

The failure answer moves to JoinablePreviewFailed, which receives the id, the name and the exception. I leave the LogError call and the assignment to lyy.Exception in the catch, because they are side effects of handling the error, while the method only composes an answer. Passing the two values and not the whole data set keeps the signature honest about what the answer depends on. It stays an instance method, since it uses Localizer and BadRequest.

For a data set with id 7 named Sales, a DatabaseNotExistException today gives the DatabaseNotExist text formatted with Sales, plus Params with DatasetId "7" and ErrorDescr holding the exception message. An InvalidOperationException gives the DatasetContainsError text and the same two entries. The new method applies the same type test, the same localizer keys and the same Params, so both answers come out the same. I am not rewording any of these texts or keys, because a client may well be reading them.

The query data variable starts as null today, though the first thing inside the try is to assign it. That null is never a meaningful value: the general catch leaves by returning, and the code after the try needs the assigned object. I declare it without an initial value. The compiler then checks that every route to the later use has assigned it, so if some catch is ever changed to fall through, the build fails at once, where today a null reference would appear at run time.

The rest of the program finds this action by name when it looks up its route, so the name, the signature and the route attribute all stay. The new methods are private and have names of their own, so they neither become endpoints nor add overloads that could disturb that lookup. The class is partial, so I still have to check that no other part already declares a member with either name. The declared 200 response type is the same type under a shorter name, so the API description should not move either.

A test should pin down the answers and not the new methods. The useful cases are two fields with two rows, checking keys, values and order; an empty result, which should still carry the field descriptions; and a repeated column name, which should still throw and not lose a cell. On the failure side, one case with DatabaseNotExistException and one with another exception, each checking the 400, the message and both Params entries, cover the two branches. All of these should hold equally before and after the change, which is the point of it.

@@ -27,13 +27,16 @@
 using ZaldeTec.Swagger.Attributes.ApiType;
 using ZaldeTec.UserAuth;
 using ZaldeTec.ViewModels.Etl;
+using JoinablePreviewDataSet = ZaldeTec.SerializationTypes.DataSets.JoinablePreviewDataSet;
+using PreviewFields = ZaldeTec.SerializationTypes.DataSets.PreviewFields;
+using QueryData = ZaldeTec.SerializationTypes.QueryData;
 
 namespace ZaldeTec.ApiControllers.DataSets
 {
     public sealed partial class DataSetsApiController
     {
         [HttpPost("datasets/joinable/{dataSetId:int}/preview")]
-        [ProducesResponseType(typeof(ZaldeTec.SerializationTypes.DataSets.JoinablePreviewDataSet), 200)]
+        [ProducesResponseType(typeof(JoinablePreviewDataSet), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         [TraceEventsCollecting]
@@ -60,7 +63,7 @@
                 return new JsonResult(new ErrorResponse(LocalizerShared["AccessDenied"].ToString()));
             }
 
-            ZaldeTec.SerializationTypes.QueryData queryData = null;
+            QueryData queryData;
             try
             {
                 queryData = await GetJoinablePreviewData(dataSet, model, cToken);
@@ -80,42 +83,16 @@
             {
                 lyt.LogError(e, "Error occurred while getting preview dataset {DataSetId} data for join/union", dataSetId);
                 lyy.Exception = e;
-                // A missing database gets a message formatted with the data set name, and every
-                // other error gets a generic message; the raw exception text always goes back in
-                // Params as ErrorDescr.
-                var errorDescr = e is DatabaseNotExistException
-                    ? string.Format(Localizer["DatabaseNotExist"].Value, dataSet.Name)
-                    : Localizer["DatasetContainsError"].Value;
-                return BadRequest(new ErrorResponse(errorDescr)
-                {
-                    Params = new()
-                    {
-                        { "DatasetId", dataSet.Id.ToString() },
-                        { "ErrorDescr", e.Message }
-                    }
-                });
+                return JoinablePreviewFailed(dataSet.Id, dataSet.Name, e);
             }
 
-            var queryResult = new List<Dictionary<string, object>>();
-            foreach (var row in queryData.QueryResult.Values)
-            {
-                var rowData = new Dictionary<string, object>();
-                // Row cells are matched to FieldData by position: fields [Id, Name] with row [5,
-                // "A"] give {Id: 5, Name: "A"}. Column names must be distinct, because
-                // Dictionary.Add throws on a repeated key.
-                for (var i = 0; i < queryData.FieldData.Count; i++)
-                {
-                    rowData.Add(queryData.FieldData[i].ColumnName, row[i]);
-                }
+            var queryResult = ToColumnKeyedRows(queryData);
 
-                queryResult.Add(rowData);
-            }
-
-            var result = new ZaldeTec.SerializationTypes.DataSets.JoinablePreviewDataSet
+            var result = new JoinablePreviewDataSet
             {
                 Data = new()
                 {
-                    Fields = queryData.FieldData.Select(s => new ZaldeTec.SerializationTypes.DataSets.PreviewFields
+                    Fields = queryData.FieldData.Select(s => new PreviewFields
                     {
                         DataType = s.DataType,
                         Column = s.ColumnName,
@@ -128,5 +105,43 @@
 
             return Ok(result);
         }
+
+        // Row cells are matched to FieldData by position: fields [Id, Name] with row [5, "A"] give
+        // {Id: 5, Name: "A"}. Column names must be distinct, because Dictionary.Add throws on a
+        // repeated key.
+        private static List<Dictionary<string, object>> ToColumnKeyedRows(QueryData queryData)
+        {
+            var columnNames = queryData.FieldData.Select(s => s.ColumnName).ToList();
+            var keyedRows = new List<Dictionary<string, object>>();
+            foreach (var row in queryData.QueryResult.Values)
+            {
+                var keyedRow = new Dictionary<string, object>();
+                for (var i = 0; i < columnNames.Count; i++)
+                {
+                    keyedRow.Add(columnNames[i], row[i]);
+                }
+
+                keyedRows.Add(keyedRow);
+            }
+
+            return keyedRows;
+        }
+
+        // A missing database gets a message formatted with the data set name, and every other error
+        // gets a generic message; the raw exception text always goes back in Params as ErrorDescr.
+        private IActionResult JoinablePreviewFailed(int dataSetId, string dataSetName, Exception e)
+        {
+            var errorDescr = e is DatabaseNotExistException
+                ? string.Format(Localizer["DatabaseNotExist"].Value, dataSetName)
+                : Localizer["DatasetContainsError"].Value;
+            return BadRequest(new ErrorResponse(errorDescr)
+            {
+                Params = new()
+                {
+                    { "DatasetId", dataSetId.ToString() },
+                    { "ErrorDescr", e.Message }
+                }
+            });
+        }
     }
 }
